A logged call reports its media type as audio or video only when the media path ends in exactly ".wav" or ".mp4" in lower case. A path such as "clip.MP4", or one with a query string or fragment after the file name, comes out as NotAvailable although HasMedia is true, so a screen cannot tell how to present the recording. Recognise the ending whatever its letter case and with such a suffix, and also accept mp3, m4a and aac as audio and m4v and mov as video. Paths recognised today, empty paths and unknown endings must keep their present results.

The MediaType getter does two jobs at once: it decides what kind of media a path points at, and it remembers the answer in _mediaType. The decision is two EndsWith calls with StringComparison.Ordinal, one for ".wav" and one for ".mp4". Anything else falls through and the getter returns NotAvailable. HasMedia, just above it, only asks whether the path is blank, so the two properties can disagree: a call says it has media, yet its type says none could be determined.

Two concrete values show it. For "clip.MP4" the ordinal comparison with ".mp4" fails, so the getter gives NotAvailable; I want Video. For "clip.mp4?v=1.2" the string ends in "1.2", so both comparisons fail and the result is again NotAvailable; I want Video there too. The path is copied straight from the call-log response, so its letter case and any suffix are decided on the sending side, and this class should be tolerant about them.

The smallest fix would be switching both comparisons to OrdinalIgnoreCase. That settles the first example and not the second, and every further format would mean one more else-if branch. I prefer a dictionary from extension to EscapedCallMediaType, built with StringComparer.OrdinalIgnoreCase. The supported endings then stand in one place, the case rule is stated once for all of them, and the lookup code does not grow with the list. It holds .wav, .mp3, .m4a and .aac as audio, and .mp4, .m4v and .mov as video. I leave out containers that commonly carry either kind, because the extension alone would be a guess there.

For the suffix, the tempting approach is to cut the path at the first '?' or '#' and look only at what remains. That would break paths that work now. "door#1.wav" is Audio today, and cutting first leaves "door", which has no extension. A path like "get?file=a.wav" is also Audio today and would be lost the same way. So I look at the whole path first and cut only when that finds nothing. Everything the present comparisons recognise is then recognised with the same answer, including the odd "clip.mp4?name=x.wav", which is Audio now and stays Audio. For "clip.mp4?v=1.2" the first lookup sees ".2", which is not in the table; the second sees ".mp4" and gives Video.

To find the extension I take the substring from the last dot instead of calling Path.GetExtension. The path may be a URL-like string, and some framework versions reject certain characters in path methods with an exception, which a type check should not introduce. The last dot is also equivalent to the present EndsWith test for the two existing endings: a string ends in ".wav" exactly when the part from its last dot is ".wav". A dot in a directory name, as in "v1.2/clip", yields ".2/clip", which is not in the table, so the result remains NotAvailable.

The second matter is when to resolve. The present field uses NotAvailable to mean "not yet resolved", but it is also the answer for an unknown ending, so such a path is examined again on every read. With a table lookup and a possible second pass I would rather not carry that ambiguity along. The path is assigned in FromCallLogResponseInner, so the type can be settled right there, next to it. MediaType then becomes a plain property with a private setter, and NotAvailable means only that the ending is not recognised. _mediaType has no further purpose.

An instance that comes straight from the private constructor has a null path, and today its MediaType reads as None. Without care, an auto-property would start at the enum's default value, whichever member that is. So the constructor sets MediaType to None explicitly. That covers the shared None instance as well, and because the constructor does not touch the table, the textual order of the static initialisers does not matter. A blank path from the response also still gives None, since that check comes first when resolving.

As for callers, the door call service turns responses into a list of IEscapedCall through the factory, whose signature and null return for a missing id or date stay as they are. The interface probably declares MediaType with a getter only, and a public getter with a private setter satisfies that. The existing test that compares ID, State and Date does not involve the media type.

What a caller will notice is that some calls which gave NotAvailable now give Audio or Video. That is the intent, but a screen that starts a player on that value will now do so for the newly accepted formats too. Whether the player in use handles aac or mov on every platform still has to be checked outside this class.

Tests should go through FromCallLogResponseInner with an id and a date set. They should pin "a.wav" and "a.mp4" as before, "clip.MP4" and "clip.mp4?v=1.2" as Video, "a.mp3#t=5" as Audio, and "door#1.wav" as Audio to guard the order of the two lookups. A null or blank path should give None, and "a.txt" or a path with no dot should give NotAvailable. One assertion that EscapedCall.None reports None protects the constructor's starting value.

@@ -2,10 +2,12 @@
  * Represents one logged call built from a call-log response item. FromCallLogResponseInner copies
  * the id, date, file paths, status and names, and returns null when the id or date is missing.
  * None is a shared empty instance with ID 0 and state Viewed. MediaType is worked out from the
- * extension of MediaPath on first read and kept in _mediaType. Equality looks at ID and State
+ * extension of MediaPath when the call is built. Letter case and a trailing query or fragment do
+ * not matter, and an unknown extension gives NotAvailable. Equality looks at ID and State
  * together, so the same call with a changed State is no longer equal.
  */
 using System;
+using System.Collections.Generic;
 using IPClient.Extensions;
 using IPClient.Interfaces;
 
@@ -13,13 +15,25 @@
     public class EscapedCall : IEscapedCall {
         public static readonly EscapedCall None = new EscapedCall();
 
-        private EscapedCallMediaType _mediaType = EscapedCallMediaType.NotAvailable;
+        // Extensions are matched without regard to letter case. Containers that commonly hold either
+        // sound or pictures are left out, because the extension alone does not settle their type.
+        private static readonly Dictionary<string, EscapedCallMediaType> MediaTypesByExtension =
+            new Dictionary<string, EscapedCallMediaType>(StringComparer.OrdinalIgnoreCase) {
+                { ".wav", EscapedCallMediaType.Audio },
+                { ".mp3", EscapedCallMediaType.Audio },
+                { ".m4a", EscapedCallMediaType.Audio },
+                { ".aac", EscapedCallMediaType.Audio },
+                { ".mp4", EscapedCallMediaType.Video },
+                { ".m4v", EscapedCallMediaType.Video },
+                { ".mov", EscapedCallMediaType.Video }
+            };
 
         private EscapedCall() {
             ID = 0;
             Date = DateTime.MinValue;
             PreviewImagePath = null;
             MediaPath = null;
+            MediaType = EscapedCallMediaType.None;
             State = EscapedCallState.Viewed;
             Info = string.Empty;
             CameraName = string.Empty;
@@ -34,22 +48,8 @@
 
         public bool HasMedia => !string.IsNullOrWhiteSpace(MediaPath);
 
-        public EscapedCallMediaType MediaType {
-            get {
-                // NotAvailable marks "not yet resolved". An empty path caches None, a ".wav" path
-                // caches Audio and a ".mp4" path caches Video. Any other ending, or a case change
-                // such as ".MP4", leaves NotAvailable, so the check runs again on each read.
-                if (_mediaType != EscapedCallMediaType.NotAvailable) return _mediaType;
-                if (string.IsNullOrWhiteSpace(MediaPath))
-                    _mediaType = EscapedCallMediaType.None;
-                else if (MediaPath.EndsWith(".wav", StringComparison.Ordinal))
-                    _mediaType = EscapedCallMediaType.Audio;
-                else if (MediaPath.EndsWith(".mp4", StringComparison.Ordinal))
-                    _mediaType = EscapedCallMediaType.Video;
-
-                return _mediaType;
-            }
-        }
+        // None means there is no media path, NotAvailable means its ending is not recognised.
+        public EscapedCallMediaType MediaType { get; private set; }
 
         public EscapedCallState State { get; set; }
         public string PreviewImagePath { get; private set; }
@@ -68,6 +68,25 @@
             return ID;
         }
 
+        private static EscapedCallMediaType ResolveMediaType(string path) {
+            if (string.IsNullOrWhiteSpace(path)) return EscapedCallMediaType.None;
+
+            // The whole path is tried first, so that a '?' or '#' before the real ending, as in
+            // "door#1.wav", does not hide it.
+            var type = LookUpMediaType(path);
+            if (type != EscapedCallMediaType.NotAvailable) return type;
+
+            var suffixStart = path.IndexOfAny(new[] { '?', '#' });
+            return suffixStart < 0 ? type : LookUpMediaType(path.Substring(0, suffixStart));
+        }
+
+        private static EscapedCallMediaType LookUpMediaType(string path) {
+            var dot = path.LastIndexOf('.');
+            EscapedCallMediaType type;
+            if (dot >= 0 && MediaTypesByExtension.TryGetValue(path.Substring(dot), out type)) return type;
+            return EscapedCallMediaType.NotAvailable;
+        }
+
         public static EscapedCall FromCallLogResponseInner(CallLogResponseInner inner) {
             var call = new EscapedCall();
             // Callers get null here and must check for it.
@@ -76,6 +95,7 @@
             call.Date = inner.DateTime.Value;
             call.PreviewImagePath = inner.PicturePath;
             call.MediaPath = inner.MediaPath;
+            call.MediaType = ResolveMediaType(inner.MediaPath);
             call.State = inner.Status.ToEscapedCallState();
             call.Camera = inner.Address;
             call.Info = inner.Info;
